The consent record can only answer one question today: has the current policy version been accepted? The app cannot tell someone who never agreed from someone who agreed to an earlier version. It also cannot show when the acceptance was given, although that moment is already recorded. Nor can a person take the acceptance back. Please make the recorded acceptance readable (which version, and when) and let it be withdrawn, so that the next start asks again. The file format and the current answer for the current version must stay exactly as they are.

The class keeps a small text file. Its first line is "accepted " followed by the policy version. Its second line is the UTC moment of acceptance in the pattern yyyy-MM-ddTHH:mm:ssZ. IsAccepted reads the file under several bounds. It must exist, be at most 256 bytes, and read cleanly. It then compares the trimmed first line ordinally with "accepted " plus PolicyVersion. Accept writes both lines through AtomicFile.Write. After that, nothing reads the file back beyond that single yes or no.

That leaves three gaps. The second line is written carefully, always in UTC with an invariant culture, but it is never read, so the moment of consent cannot be shown or audited. A stale record is treated the same as a missing one. When PolicyVersion moves, someone who accepted the earlier version is asked as if for the first time, and the dialog cannot say "the policy has changed". Finally, the only way to give consent is Accept, and there is no matching way to withdraw it. For a privacy policy whose summary points people to their rights, withdrawal belongs beside acceptance.

My plan is to pull the bounded read out of IsAccepted into a private helper that returns the split lines, or null in every case where IsAccepted answers false today without comparing the first line: a missing file, more than 256 bytes, or any exception. On top of that helper sit four things. AcceptedVersion returns the version on the first line, or null. IsPolicyUpdated is true when a different version is on file. AcceptedAt parses the second line. IsAccepted becomes an ordinal comparison of AcceptedVersion with PolicyVersion. Withdraw deletes the record.

The alternative the code suggests is to copy the existing try, size check and ReadAllText into each new reader. That would give three places that must agree on the 256-byte bound and on swallowing exceptions. If one drifted, a damaged file could count as "accepted" in one place and "not accepted" in another. A single reader keeps the rule from the IsAccepted documentation, that a damaged or locked file asks again, true for every question.

IsAccepted must keep its exact answer. Today it is true exactly when the trimmed first line equals "accepted 2026-10-19". In the new form, AcceptedVersion trims the first line and checks that it starts with "accepted " ordinally. It returns the rest without trimming again, and IsAccepted compares that rest ordinally with PolicyVersion. The two conditions are equivalent. A first line of "accepted  2026-10-19", with two spaces, fails both ways, because the rest is " 2026-10-19". A bare "accepted" fails the prefix test because trimming removed its space. The CRLF case still works, because Trim strips the trailing \r before either comparison, and I keep that comment with the new trim.

The literal "accepted " and the moment pattern are now needed for both writing and reading. I make them private constants and have Accept use them, so the writer and the readers cannot drift apart. The bytes written stay identical. Accept's comment about the first line also has to change, since the ordinal comparison now lives in AcceptedVersion and the second line has a reader of its own.

AcceptedAt parses with DateTimeOffset.TryParseExact using the same pattern and the invariant culture. The pattern ends in a literal Z and carries no offset specifier, so I pass AssumeUniversal together with AdjustToUniversal, which yields an offset of zero. A second line that is not in that exact form, an empty one, or a file with only one line gives null rather than a guess. I also require the first line to be an acceptance line. That way a stray timestamp under a garbage first line is never reported as a consent moment. The moment is reported whatever version it belonged to, which the caller can pair with AcceptedVersion.

Here are two examples. Suppose the file holds "accepted 2026-03-01\n2026-03-02T08:00:00Z\n". Today IsAccepted answers false and nothing more can be learned. Afterwards IsAccepted is still false. AcceptedVersion is "2026-03-01", IsPolicyUpdated is true, and AcceptedAt is 2 March 2026 08:00:00 with a zero offset. Now suppose Accept ran with 10:00 at +02:00 on 20 October 2026 and the file was later saved with CRLF endings, as "accepted 2026-10-19\r\n2026-10-20T08:00:00Z\r\n". Then IsAccepted is true both before and after, IsPolicyUpdated is false, and AcceptedAt is 08:00 UTC on 20 October, because Trim removes the \r before parsing.

Withdraw removes the file rather than writing a "withdrawn" line. Removal is exactly the state IsAccepted already treats as "ask again", so no new content has to be understood by older builds reading the same file. The stored format stays as it is. File.Delete does not complain about a missing file, but it throws if the directory is missing. So I check File.Exists first and answer true when nothing is on file. Any failure, such as a lock or missing permissions, answers false, which mirrors how Accept reports write failures.

Nothing in the program calls these members yet. The dialog code will probably want IsPolicyUpdated to choose its opening line, and a settings page will probably want AcceptedAt and Withdraw, but that wiring is separate. I declare the new readers with nullable return types, assuming the project has nullable reference types enabled, as its modern style suggests.

Tests should use StorePath, which is settable, pointed at a temporary file. They should pin these cases: IsAccepted matches the old behaviour for the exact line, the double-space line, the bare "accepted" line, CRLF endings, a file over 256 bytes and a missing file. AcceptedVersion returns the remainder for an old version and null for a garbage first line. IsPolicyUpdated is false when nothing is on file and false for the current version. AcceptedAt round-trips the value Accept wrote for a +02:00 input and returns null for a one-line file or a malformed moment. Withdraw turns an accepted state into a not-accepted one, succeeds when the file or even its directory is absent, and leaves IsPolicyUpdated false afterwards.

@@ -12,11 +12,20 @@
 /// <para>The acceptance is versioned: the version is the policy's <i>Last updated</i> date, so
 /// when the policy changes every employee is asked once more. The acceptance and its moment are
 /// recorded in a small file of their own, apart from the sign-in session.</para>
+///
+/// <para>The record can be read back (which version was accepted, and when) and withdrawn; once
+/// withdrawn, the next check asks the question again.</para>
 /// </summary>
 public static class PrivacyConsent
 {
     /// <summary>The policy version that was accepted. Equals the policy's "Last updated" date.</summary>
     public const string PolicyVersion = "2026-10-19";
+
+    /// <summary>Starts the first line of the record; the accepted version follows it.</summary>
+    private const string AcceptedPrefix = "accepted ";
+
+    /// <summary>The form of the second line of the record, always in UTC.</summary>
+    private const string MomentFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
     public const string Title = "Privacy Policy";
 
@@ -54,11 +63,69 @@
     /// </summary>
     public static bool IsAccepted()
     {
+        return string.Equals(AcceptedVersion(), PolicyVersion, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The policy version on file, or <see langword="null"/> when nothing usable is recorded.
+    /// Reads under the same bounds as <see cref="IsAccepted"/>.
+    /// </summary>
+    public static string? AcceptedVersion()
+    {
+        var lines = ReadLines();
+        if (lines is null || lines.Length < 1)
+        {
+            return null;
+        }
+
+        // Trim also removes a trailing \r, so a file saved with CRLF line endings still matches.
+        var first = lines[0].Trim();
+        return first.StartsWith(AcceptedPrefix, StringComparison.Ordinal)
+            ? first.Substring(AcceptedPrefix.Length)
+            : null;
+    }
+
+    /// <summary>
+    /// Whether an acceptance of a different policy version is on file, so the question can be
+    /// introduced as a change to the policy rather than asked as if for the first time.
+    /// </summary>
+    public static bool IsPolicyUpdated()
+    {
+        var version = AcceptedVersion();
+        return version is not null && !string.Equals(version, PolicyVersion, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The recorded moment of the acceptance on file, in UTC, whatever version it was for.
+    /// <see langword="null"/> when nothing is on file or the second line is not a moment in the
+    /// form <see cref="Accept"/> writes.
+    /// </summary>
+    public static DateTimeOffset? AcceptedAt()
+    {
+        var lines = ReadLines();
+        if (lines is null || lines.Length < 2
+            || !lines[0].Trim().StartsWith(AcceptedPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParseExact(lines[1].Trim(), MomentFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var moment)
+            ? moment
+            : null;
+    }
+
+    /// <summary>
+    /// The lines of the record, or <see langword="null"/> when the file is missing, larger than
+    /// 256 bytes, or fails to read.
+    /// </summary>
+    private static string[]? ReadLines()
+    {
         try
         {
             if (!File.Exists(StorePath))
             {
-                return false;
+                return null;
             }
 
             // Bounds the read: the most this file ever legitimately holds is the version and
@@ -67,19 +134,15 @@
             // 256 bytes is far more than two short lines need.
             if (presented.Length > 256)
             {
-                return false;
+                return null;
             }
 
             var content = File.ReadAllText(StorePath, Encoding.UTF8);
-            // Trim below also removes a trailing \r, so a file saved with CRLF line endings still
-            // matches.
-            var lines = content.Split('\n');
-            return lines.Length >= 1
-                   && string.Equals(lines[0].Trim(), "accepted " + PolicyVersion, StringComparison.Ordinal);
+            return content.Split('\n');
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
@@ -93,10 +156,33 @@
         {
             // Always stored in UTC. 10:00 at +02:00 is written as 08:00:00Z.
             var moment = (now ?? DateTimeOffset.UtcNow).ToUniversalTime()
-                .ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            // The first line must stay exactly "accepted " plus the version, since IsAccepted
-            // compares it ordinally.
-            AtomicFile.Write(StorePath, Encoding.UTF8.GetBytes("accepted " + PolicyVersion + "\n" + moment + "\n"));
+                .ToString(MomentFormat, CultureInfo.InvariantCulture);
+            // The first line must stay exactly "accepted " plus the version, since
+            // AcceptedVersion reads it back and IsAccepted compares it ordinally; the second line
+            // must stay in MomentFormat for AcceptedAt.
+            AtomicFile.Write(StorePath, Encoding.UTF8.GetBytes(AcceptedPrefix + PolicyVersion + "\n" + moment + "\n"));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the acceptance by removing the record, so the next check asks again. Answers
+    /// <see langword="true"/> when nothing is on file afterwards and <see langword="false"/> when
+    /// the record could not be removed.
+    /// </summary>
+    public static bool Withdraw()
+    {
+        try
+        {
+            if (File.Exists(StorePath))
+            {
+                File.Delete(StorePath);
+            }
+
             return true;
         }
         catch
